Code that parses a message's outer content info can read the raw content-type identifier, but cannot ask whether the message is signed or enveloped. The parser knows which identifiers belong to which kind, yet uses that only to reject a mismatch, so a caller inspecting an unknown message has to repeat identifier strings itself and can easily overlook the authenticated enveloped form. Let callers, and subclasses choosing a handler, ask for the message kind in the terms already used for the expected type. An unread or unrecognized type should give the undetermined value, ujfia. Which messages are accepted, and the errors raised, must stay as they are.

The knowledge of which content type is which kind of message already lives in this class, but only as control flow. The switch on envelope.tjnat.xtwrs lets "1.2.840.113549.1.7.2" through when expectedType is iusyi.tbztz, lets "1.2.840.113549.1.7.3" and "1.2.840.113549.1.9.16.1.23" through when it is iusyi.uofmt, and throws "Unexpected content type." for everything else. Nothing comes out of that switch except a pass or an exception, so the mapping cannot be reused by anyone who simply wants to know what arrived.

What a caller can get today is dkisp, the recorded type as a wizuq. I know of one caller that builds a ghshs with true, to look at a message without handling its content, and then compares dkisp.xtwrs with the signed-data identifier as a literal. That works for a signed message. A similar check for enveloped messages would need two literals, and forgetting the authenticated one would go unnoticed until such a message turned up. The class should answer the question itself.

I want the answer expressed as iusyi, because that is the vocabulary callers already use for the expected type. A pair of booleans, one for signed and one for enveloped, would also work, but it would be a second way of saying the same thing and would need a convention for neither being set. With iusyi there is one value to compare, and ujfia is already the value that stands for no particular expectation, so it serves naturally for a type that is not recognized.

So I pull the mapping out into a private static ClassifyContentType that takes the identifier string and returns tbztz, uofmt or ujfia, and add an internal ContentKind property that applies it to dkisp. The three identifiers become named constants next to the fields. Leaving the switch alone and adding a second mapping beside it would be less disturbance, but then the two could drift apart: a type added to one would be reported as enveloped and still be refused, or the reverse. The expectation check should therefore use the same method.

That check then reduces to one comparison: if the classified kind differs from expectedType, throw the same CryptographicException with the same text. The part I have to be careful about is ujfia. An unrecognized identifier now classifies as ujfia, and if expectedType could also be ujfia here, an unknown type would be accepted. It cannot: the class header says the handler comes from baval when the expected type is ujfia, and this check belongs to the other path, with a handler fixed at construction. I note that in the comment, since the comparison depends on it.

Take an expectation of tbztz and a message typed "1.2.840.113549.1.7.3". Under the present switch the enveloped case is entered, expectedType is not uofmt, and it throws. With the new code the identifier classifies as uofmt, which differs from tbztz, and it throws the same text. With "1.2.840.113549.1.7.2" the present code breaks out and goes on to return the wrapped handler; the new code gets tbztz on both sides and goes on likewise. With "1.2.840.113549.1.7.1" the default case throws today, and tomorrow ujfia against tbztz throws too.

There is one state where the property and the check should deliberately differ. Before the type has been read, dkisp can be null, and a property meant for inspection should not blow up on that, so ContentKind uses a null-conditional read and a null string falls to the default, giving ujfia. The check keeps reading envelope.tjnat.xtwrs directly, as it does now. Routing it through the property would turn a missing type into a different exception, and changing how malformed input fails is not part of this.

This means ujfia covers two situations, not read yet and read but not recognized. I think that is acceptable, because dkisp still tells them apart: it is null in the first and holds the identifier in the second. Likewise, uofmt does not say which of the two enveloped forms was found, and anyone who needs that can still read the identifier from dkisp. The property's comment says what ujfia covers.

Subclasses benefit as well. The default baval returns null, and an override has to decide on a handler from the type of the message, probably by looking at the identifier. The type element comes before the content element, so ContentKind is already meaningful at that point, and I mention it in the comment on baval. No override has to change, and the existing dkisp comparisons keep working untouched.

Tests should pin the mapping directly: the signed identifier gives tbztz, both enveloped ones give uofmt, plain data gives ujfia, and a freshly constructed instance with no type read gives ujfia without throwing. Beside that, each of the three known identifiers should be run against both the tbztz and uofmt expectations, with mismatches still raising "Unexpected content type.", plus one unknown identifier against each expectation, since that is the case where a slip with ujfia would show.

@@ -4,6 +4,7 @@
  * sent to a handler: either one fixed at construction, which must match an expected type, or one
  * returned by the overridable baval when the expected type is ujfia. hkgcg fails if no content
  * element arrived, and wgofq passes the same envelope and wrapped handler to an nlmwj.
+ * ContentKind reports the recorded content type as the matching iusyi value.
  */
 using System.Security.Cryptography;
 
@@ -15,6 +16,13 @@
 		/// Gets the inner envelope (available when buffering a non-data sub-object).
 		/// </summary>
 		public wizuq dkisp => envelope?.tjnat;
+
+        /// <summary>
+        /// Gets the kind of message named by the recorded content type: tbztz for signedData, uofmt
+        /// for envelopedData and authEnvelopedData. It is ujfia while no type has been recorded and
+        /// when the type is none of these; dkisp tells the two cases apart.
+        /// </summary>
+        internal iusyi ContentKind => ClassifyContentType(dkisp?.xtwrs);
 
         /// <summary>
         /// The handler is chosen later by baval, or the content element is skipped when p0 is true.
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// Returns null here, so with the ujfia expectation and content not ignored, a content
-        /// element throws unless a subclass supplies a handler.
+        /// element throws unless a subclass supplies a handler. The type element comes before the
+        /// content element, so an override can choose the handler by ContentKind.
         /// </summary>
         protected virtual xlbgj baval()
         {
@@ -78,24 +87,10 @@
                     else
                     {
                         // Reads the content-type OID recorded while element 0 was parsed, so the
-                        // envelope must be complete by now: signedData needs tbztz, while
-                        // envelopedData and authEnvelopedData need uofmt.
-                        switch (envelope.tjnat.xtwrs)
-                        {
-                            case "1.2.840.113549.1.7.2":
-                                if (expectedType == iusyi.tbztz)
-                                    break;
-                                throw new CryptographicException("Unexpected content type.");
-
-                            case "1.2.840.113549.1.7.3":
-                            case "1.2.840.113549.1.9.16.1.23":
-                                if (expectedType == iusyi.uofmt)
-                                    break;
-                                throw new CryptographicException("Unexpected content type.");
-
-                            default:
-                                throw new CryptographicException("Unexpected content type.");
-                        }
+                        // envelope must be complete by now. An unrecognized type classifies as
+                        // ujfia, which is never the expected type in this branch.
+                        if (ClassifyContentType(envelope.tjnat.xtwrs) != expectedType)
+                            throw new CryptographicException("Unexpected content type.");
                     }
 
                     return new wmozy(contentHandler, 0);
@@ -127,6 +122,30 @@
             p0.bybgd(new xlbgj[] { envelope, new wmozy(contentHandler, 0) });
         }
 
+        /// <summary>
+        /// Maps a content-type OID to the kind of message it names. Both enveloped forms map to
+        /// uofmt; null and any OID not listed here map to ujfia.
+        /// </summary>
+        private static iusyi ClassifyContentType(string oid)
+        {
+            switch (oid)
+            {
+                case SignedDataOid:
+                    return iusyi.tbztz;
+
+                case EnvelopedDataOid:
+                case AuthEnvelopedDataOid:
+                    return iusyi.uofmt;
+
+                default:
+                    return iusyi.ujfia;
+            }
+        }
+
+        private const string SignedDataOid = "1.2.840.113549.1.7.2";
+        private const string EnvelopedDataOid = "1.2.840.113549.1.7.3";
+        private const string AuthEnvelopedDataOid = "1.2.840.113549.1.9.16.1.23";
+
         private readonly xyhcm envelope;
         private xlbgj contentHandler;
         private readonly bool ignoreContent;
